`ItemPlusProduct.OnUpdate` chooses between the default and small layouts several times over, and its reward loop looks up the same reward again and again, treating empty slots as a special case in several places. This makes the item hard to change safely. Please simplify it so the layout's reward arrays are chosen together and each slot's reward is read once. What the player sees must stay the same. Two small differences are fine: an info button should always open the reward its slot was filled with, and the hidden button of an empty slot should do nothing.

The method fills one of two layouts, and `pIsExistBasicItem` decides which. Today that flag is tested in a negated conditional to get `idx`, then in a second one to get `itm`, and in a third to get `btnInfos`. The last two belong together: a reward array from one layout with a button array from the other would be wrong, yet nothing in the shape of the code ties them. I want that pair chosen in one step, and the index conditional to read without the negation.

The reward loop has the same trouble on a smaller scale. Inside the lambda, `product.rewards[i]` is indexed five times: three times for `UpdateReward`, once for `ToEnumObtain`, and once more inside the click listener. The `bti` flag guards the first four but not the last. So a slot past the reward count gets the `exception` type, has its button hidden, and still receives a listener that would index outside the list if it were ever invoked with a callback set.

The plan is to move the slot work into a private method that takes the reward array and the button array as parameters, and to call it from a single `if`/`else` on `pIsExistBasicItem`. The arrays can then only be swapped as a pair. I considered indexing into a jagged array by `idx`, but that would mean new fields or regrouping the existing ones. The host assigns `defaultRewardBases`, `smallRewardBases` and both button arrays by name, so those public fields have to stay as they are. A private method leaves that wiring untouched.

Within the slot body, an early return for the empty case removes the need for the `exception` placeholder. The slot object is hidden, old listeners are cleared, the button is hidden, and the lambda ends. Everything after that point can assume a reward exists, so it is read once into a local and used throughout. Clearing listeners has to come before the return, because a slot that held a reward on an earlier update may be empty on this one and must not keep its old listener.

Holding the reward in a local does change one thing. The present listener fixes `type` when the slot is filled but looks up `prod_id` by index when the button is clicked. The rewards are sorted in place just before the loop, and that sort is probably `List.Sort`, which does not promise to keep equal `psr_seq` values in order. If the list were reordered between filling and clicking, the callback could receive one reward's type with another's id. With the local, both come from the reward the slot displays, which is clearly the intention.

Take two slots and a single reward whose type maps to `ebox`. Under the present lines, slot 0 is shown with its button and a click passes `ebox` and that reward's `prod_id`; slot 1 is hidden, its button is hidden, and its listener would ask for `rewards[1]` in a list of one. Under the new lines slot 0 behaves identically, while slot 1 and its button are hidden with no listener from this method. The host wires one slot per layout, so the loop runs once there and an item with one reward never reaches the empty branch.

The purchase count text also repeats itself: two `string.Format` calls differ in the table key and in whether `buy_to` is passed. I can choose only the key and pass both values always, since `string.Format` ignores arguments the format does not refer to. With `buy_fr` 1 and `buy_to` 3, both versions format `plusstore_04` with 1 and 3. With `buy_fr` 5 and `buy_to` 999999, the present line formats `plusstore_05` with 5 alone, and the new one passes 5 and 999999, giving the same text as long as the entry only uses the first placeholder. It must do so already, because a reference to a second one would throw today.

The size assignment carries parentheses around `thisRectTrans` and `rectTrans[idx]` that do nothing, and I will drop them while simplifying the layout handling. The signature of `OnUpdate` stays, so `ExtendScrollPlusProductInfo`, which fetches this component, needs no change. The comment about array lengths moves to the new method and names its parameters, and the one about hidden slots no longer mentions the exception type.

A test should fill both layouts and check that only the matching arrays are touched. It should update an item with a reward and then with an empty list, and confirm that the slot and button are hidden and that invoking the button's click event neither throws nor calls back. It should also reorder the rewards after an update and check that the callback still gets the type and id of the displayed reward. Finally, the count text deserves a check with `buy_to` at 999998 and at 999999, the two sides of the `buyMax` comparison.

@@ -29,21 +29,20 @@
     {
 
         // 설정할 idx 반환.
-        int idx = !pIsExistBasicItem ? 0 : 1;
+        int idx = pIsExistBasicItem ? 1 : 0;
 
         // 구매 횟수 설정.
         int buyMax = 999999; // 최대 999,999
 
         // 구매제한 수량 보여줌.
-        txtBuyCounts[idx].text = product.buy_to >= buyMax ?
-            string.Format(NetTable.GetUITxt("plusstore_05"), product.buy_fr) :
-            string.Format(NetTable.GetUITxt("plusstore_04"), product.buy_fr, product.buy_to);
+        string buyCountKey = product.buy_to >= buyMax ? "plusstore_05" : "plusstore_04";
+        txtBuyCounts[idx].text = string.Format(NetTable.GetUITxt(buyCountKey), product.buy_fr, product.buy_to);
 
         // 상품 패널 보여줌.
         objPanels.ArrayEvent((i, x) => x.SetActive(idx == i));
 
         // 큰 상품/작은 상품 사이즈 적용.
-        (thisRectTrans).sizeDelta = (rectTrans[idx]).sizeDelta;
+        thisRectTrans.sizeDelta = rectTrans[idx].sizeDelta;
 
         // 구매 횟수가 범위 밖이면 구매불가 처리.
         bool goingTyp = product.buy_fr <= pBuyCnt && pBuyCnt <= product.buy_to;
@@ -55,29 +54,41 @@
         product.rewards.Sort((l, r) => l.psr_seq.CompareTo(r.psr_seq));
 
         // default, small 구분.
-        var itm = !pIsExistBasicItem ? defaultRewardBases : smallRewardBases;
-        // Both arrays must be at least as long as the reward slot array, because they are indexed
-        // by the same slot.
-        var btnInfos = !pIsExistBasicItem ? defaultBtnInfos : smallBtnInfos;
+        if (pIsExistBasicItem)
+            UpdateRewardSlots(smallRewardBases, smallBtnInfos, product, pShowObtainInfoCallback);
+        else
+            UpdateRewardSlots(defaultRewardBases, defaultBtnInfos, product, pShowObtainInfoCallback);
+    }
 
-        itm.ArrayEvent((i, x) =>
+    // 리워드 슬롯과 info 버튼 갱신.
+    // pBtnInfos must be at least as long as pRewardBases, because both are indexed by the same slot.
+    private void UpdateRewardSlots(RewardBase[] pRewardBases, Button[] pBtnInfos, PlusProduct product, UIPackage.OnShowObtainInfoCallback pShowObtainInfoCallback)
+    {
+        pRewardBases.ArrayEvent((i, x) =>
         {
-            // Slots past the reward count are hidden, and their info button gets the exception
-            // type and is hidden too.
+            // Slots past the reward count are hidden together with their info button.
             bool bti = i < product.rewards.Count;
-
             x.gameObject.SetActive(bti);
 
-            if (bti) x.UpdateReward(product.rewards[i].prod_type, product.rewards[i].prod_id, product.rewards[i].prod_qty);
+            Button btnInfo = pBtnInfos[i];
+            btnInfo.onClick.RemoveAllListeners();
 
-            UIHelper.ObtainType type = !bti ? UIHelper.ObtainType.exception : UIHelper.ToEnumObtain(product.rewards[i].prod_type);
+            if (!bti)
+            {
+                btnInfo.gameObject.SetActive(false);
+                return;
+            }
+
+            var reward = product.rewards[i];
+            x.UpdateReward(reward.prod_type, reward.prod_id, reward.prod_qty);
+
+            UIHelper.ObtainType type = UIHelper.ToEnumObtain(reward.prod_type);
             // Only ebox, wbox and sbox rewards get an info button.
-            btnInfos[i].gameObject.SetActive(type == UIHelper.ObtainType.ebox || type == UIHelper.ObtainType.wbox || type == UIHelper.ObtainType.sbox);
-            btnInfos[i].onClick.RemoveAllListeners();
-            btnInfos[i].onClick.AddListener(() =>
+            btnInfo.gameObject.SetActive(type == UIHelper.ObtainType.ebox || type == UIHelper.ObtainType.wbox || type == UIHelper.ObtainType.sbox);
+            btnInfo.onClick.AddListener(() =>
             {
                 if (pShowObtainInfoCallback != null)
-                    pShowObtainInfoCallback(type, product.rewards[i].prod_id);
+                    pShowObtainInfoCallback(type, reward.prod_id);
             });
         });
     }
